The invited members page gives an administrator no sense of where they are in the list. Nothing says which members of how many are on screen, or that a letter has no matches. Changing the page size always jumps to the first page. If the list has become shorter, a page that no longer exists can come up empty. The alphabet menu highlights nothing when the address carries an extra parameter.

The page should state its position and active letter in words, keep the administrator's place when the page size changes, never stay on a page past the end, and always highlight the filter in use.

The invited members grid is paged by hand. BindDataRadGridMembersInvited asks _invitedUsersBus for one page of rows, using the letter, the time zone, CurrentPageIndex and PageSize, and gets the total back through iTotalRecords. That total goes into VirtualItemCount and decides whether the page-size selector is worth showing. It is never put into words. An administrator who filters by a letter with no matches gets a bind with zero rows and no sentence from this code explaining why.

The underlying need is one thing with four symptoms: the page knows the user's position in the list but neither reports it nor looks after it. The position is a filter letter, a page index, a page size and a total, and all four are at hand at the moment of binding. So I treat the bind as the place where position is checked and described, and leave the handlers to change state and rebind as they already do.

The first symptom is the stale page. The bind takes CurrentPageIndex as given and never compares it with the total. Take 31 members at size 10 with the user on index 3, the page holding only row 31. If one member drops off and the user then picks another time zone, the query asks for index 3 of a list that now has three pages, with indexes 0 to 2. The present lines bind whatever comes back, which is presumably nothing. With the new lines the last index for 30 records is (30 - 1) / 10, which is 2, so the grid moves to index 2 and fetches rows 21 to 30.

That correction costs a second query, but only when the requested page lies past the end. Asking for the total first would add a query to every bind to cover a rare case, so I prefer fetching and then checking. There is one subtlety: I don't know whether the business object reports the true total when the requested page is empty, or reports zero. Both work. With a total of zero the last index is 0, so the grid goes to the first page and queries again, and that second answer carries the real total.

The second symptom is the page-size handler. It sets CurrentPageIndex to 0 every time, and its comment gives a sound reason: the old index may not exist at the new size. Going back to the start is more than that reason demands, though. What the user cares about is the row at the top of the grid, and that row has a well-defined page at any size. I work out its offset from the old index and old size before PageSize changes, then divide by the new size.

With the user on index 3 at size 10, the top row has offset 30. Choosing size 20 today shows rows 1 to 20, and the user has to page forward again. Under the new lines 30 / 20 gives index 1, which shows rows 21 to 40 and so still contains row 31. Choosing size 50 gives index 0, the same page as today. The row isn't always at the top after the change, but it is always on the page. If the list has shrunk in the meantime, the check inside the bind catches the index, so the handler needs no bounds test of its own.

The order of statements in that handler matters. Computing the offset after assigning PageSize would multiply the old index by the new size and land somewhere unrelated. I note this in a comment because the two lines look interchangeable. I also let the index calculation return 0 for a size that isn't positive, so a strange dropdown value can't turn into a division error ahead of whatever the grid itself does with it.

The third symptom is the menu. ShowPath takes the complete current address and asks the menu for an item with that URL. Its own summary admits that extra query parameters leave nothing highlighted. The address is an indirect way to learn something the page knows directly, namely the letter it filters by. I considered stripping unknown parameters from the address before the lookup, but the letter links pass through tamperProof.HashQueryString, so reassembling a matching URL would tie the highlight to that format for no benefit.

Instead ShowPath receives the letter and compares it with each item's text. An empty letter selects ALL. The links carry a lowercase f value while the items show capitals, so the comparison ignores case, and it is ordinal so that the server's culture can't affect it. Every item that isn't a spacer is set either to the selected style or to the plain one. Since the text and style names now matter in more than one method, I give them constants and use those where the items are built, with the values unchanged.

For this to be trustworthy, the menu, the query and the sentence must all use the same letter. I therefore move the reading of f into one small method that keeps the existing check for a missing value and the same Qs.getString call with the same pattern. The business object receives the same value it gets now, so filtering itself doesn't change. If Qs.getString yields an empty string for a value it rejects, the grid is unfiltered and the highlight is on ALL, which agrees with what is displayed.

The fourth symptom is the missing text. For 45 members at size 10 on index 1, the page will say that it shows invited members 11 to 20 of 45. On index 4 the last row is capped by the total, so it reads 41 to 45. A page holding a single row uses the singular, and an empty result says there are no invited members. When a letter is active, the sentence ends by naming it in capitals, so an empty result for b explains itself.

I put the sentence in lblMsg, since a label by that name is already part of the page and using it needs no markup change. Creating a control in code and inserting it beside the grid is the alternative, but it has to be repeated on each postback and depends on the surrounding markup. What still has to be checked is how lblMsg is styled, because a label with that name could be formatted as a warning. The text is rewritten on every bind, so it can't lag behind the grid after a postback that rebinds.

Most of the arithmetic sits in two static methods that take plain numbers, which makes the boundaries easy to pin down. The last page index should be 0 for 0 records, 0 for 10 records at size 10, 1 for 11, and 4 for 45. The index for offset 30 should be 3 at size 10, 1 at size 20 and 0 at size 50. Exact multiples are the values most likely to go wrong, and subtracting one from the total before dividing is what handles them.

At page level, a test should confirm that a stale index leads to exactly one further query and ends on the last page, that a valid index leads to none, and that the sentence matches the rows after paging, resizing and changing the time zone. It should also load the page with a letter plus an unrelated parameter and expect that letter to be highlighted. The saved preferences keep their names and values, so what users have already stored still applies.

@@ -5,7 +5,8 @@
  * request InitFlds fills the title, time zone list, alphabet menu and page size, then binds the
  * grid. Postback handlers for page index, page size and time zone change the grid's state and
  * rebind through BindDataRadGridMembersInvited. The chosen time zone and page size are saved as
- * user preferences and read back by InitFlds.
+ * user preferences and read back by InitFlds. Every bind also checks that the current page still
+ * exists and writes the position in the list, with the active letter, to lblMsg.
  */
 using System;
 using System.Data;
@@ -46,6 +47,22 @@
         protected HtmlForm form1;
     #endregion
 
+    #region Constants
+        /// <summary>
+        /// Text of the menu item that shows everybody. ShowPath finds items by their text, so the
+        /// item must be created with this same value.
+        /// </summary>
+        private const string FILTER_ALL_TEXT = "ALL";
+
+        /// <summary>
+        /// Style names of the alphabet menu items, shared by the methods that create the items and
+        /// the one that highlights them.
+        /// </summary>
+        private const string CSS_ALPHA = "AlphaCss";
+        private const string CSS_ALPHA_SELECTED = "AlphaCssSelected";
+        private const string CSS_SPACER = "Spacer";
+    #endregion
+
     #region Class Variables
         /// <summary>
         /// Created in Page_Load and disposed and nulled in Page_Unload, so it is only usable during
@@ -152,9 +169,9 @@
             //Alpha Filter
             RadMenuAlphaFilter.Skin = Page.Theme;
             CreateAlphaFilter();
-            // ShowPath searches the menu items for the current URL, so it must run after
+            // ShowPath searches the menu items for the active letter, so it must run after
             // CreateAlphaFilter has added them.
-            ShowPath(RadMenuAlphaFilter);
+            ShowPath(RadMenuAlphaFilter, GetFilterLetter());
 
             //Pagination
             int pageSize = 10;
@@ -181,12 +198,60 @@
         /// <summary>
         /// Fetches only the current page of rows for the letter filter, the selected time zone, the
         /// page index and the page size. The total count goes into VirtualItemCount so the pager
-        /// can show every page: 45 matches at size 10 gives 5 pages. It is called after every state
-        /// change.
+        /// can show every page: 45 matches at size 10 gives 5 pages. A current page past the last
+        /// one is replaced by the last one. It is called after every state change, and leaves the
+        /// position text in step with the rows.
         /// </summary>
         protected void BindDataRadGridMembersInvited()
         {
             int iTotalRecords = 0;
+            string p_letter = GetFilterLetter();
+
+            DataTable dtblMembersInvited = GetMembersPage(p_letter, out iTotalRecords);
+
+            // The list can get shorter between two requests, which leaves the current page past
+            // the end. Only then is a second query needed, for the last page that does exist.
+            int iLastPageIndex = GetLastPageIndex(iTotalRecords, RadGridMembersInvited.PageSize);
+            if (RadGridMembersInvited.CurrentPageIndex > iLastPageIndex)
+            {
+                RadGridMembersInvited.CurrentPageIndex = iLastPageIndex;
+                dtblMembersInvited = GetMembersPage(p_letter, out iTotalRecords);
+            }
+
+            RadGridMembersInvited.VirtualItemCount = iTotalRecords;
+            RadGridMembersInvited.DataSource = dtblMembersInvited;
+            RadGridMembersInvited.DataBind();
+
+            ShowListPosition(p_letter, iTotalRecords);
+
+            // The page-size selector is shown only when there are more records than the first
+            // option's value: if that is 10, 8 records hide it and 12 show it.
+            if (iTotalRecords > Convert.ToInt32(cboMembersPerPage.Items[0].Value))
+            {
+                divMembersPerPage.Visible = true;
+            }
+            else
+            {
+                divMembersPerPage.Visible = false;
+            }
+        }
+
+        //Buttons - on functions
+        protected void btnNew_OnClick(object sender, EventArgs e)
+        {
+            // Passing true ends the current response right after the redirect.
+            Response.Redirect("InviteAdd.aspx", true);
+        }
+    #endregion
+
+    #region List Position
+        /// <summary>
+        /// Returns the last-name initial the list is filtered by, or an empty string for no filter.
+        /// The query, the menu highlight and the position text all take the letter from here, so
+        /// they cannot disagree.
+        /// </summary>
+        private string GetFilterLetter()
+        {
             string p_letter = string.Empty;
 
             if (Request.QueryString["f"] != null)
@@ -196,28 +261,76 @@
                 p_letter = Qs.getString("f", "[A-Z]");
             }
 
-            DataTable dtblMembersInvited = _invitedUsersBus.GetInvitedUsersGrid(p_letter, ConvertNull.ToInt32(cboTimeZone.SelectedValue), RadGridMembersInvited.CurrentPageIndex, RadGridMembersInvited.PageSize, out iTotalRecords);
-            RadGridMembersInvited.VirtualItemCount = iTotalRecords;
-            RadGridMembersInvited.DataSource = dtblMembersInvited;
-            RadGridMembersInvited.DataBind();
-
-            // The page-size selector is shown only when there are more records than the first
-            // option's value: if that is 10, 8 records hide it and 12 show it.
-            if (iTotalRecords > Convert.ToInt32(cboMembersPerPage.Items[0].Value))
-            {
-                divMembersPerPage.Visible = true;
+            return p_letter;
+        }
+
+        /// <summary>
+        /// Queries the rows for the grid's current page index and page size in the selected time
+        /// zone.
+        /// </summary>
+        private DataTable GetMembersPage(string p_letter, out int p_totalRecords)
+        {
+            return _invitedUsersBus.GetInvitedUsersGrid(p_letter, ConvertNull.ToInt32(cboTimeZone.SelectedValue), RadGridMembersInvited.CurrentPageIndex, RadGridMembersInvited.PageSize, out p_totalRecords);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page: 40 records at size 10 give 3, 41 records give 4. An
+        /// empty list still has its first page, so it gives 0.
+        /// </summary>
+        private static int GetLastPageIndex(int p_totalRecords, int p_pageSize)
+        {
+            if (p_totalRecords <= 0)
+            {
+                return 0;
+            }
+            return GetPageIndexForRow(p_totalRecords - 1, p_pageSize);
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that holds the row with the given zero-based offset.
+        /// </summary>
+        private static int GetPageIndexForRow(int p_rowOffset, int p_pageSize)
+        {
+            if (p_pageSize <= 0)
+            {
+                return 0;
+            }
+            return p_rowOffset / p_pageSize;
+        }
+
+        /// <summary>
+        /// Writes which rows of how many are on screen: page index 1 at size 10 with 45 records
+        /// reads "Showing invited members 11 to 20 of 45." An active letter is named at the end.
+        /// </summary>
+        private void ShowListPosition(string p_letter, int p_totalRecords)
+        {
+            int iPageSize = RadGridMembersInvited.PageSize;
+            int iFirstRow = RadGridMembersInvited.CurrentPageIndex * iPageSize + 1;
+            // The last page is usually not full, so the total caps the last row.
+            int iLastRow = Math.Min(iFirstRow + iPageSize - 1, p_totalRecords);
+            string p_position;
+
+            if (p_totalRecords <= 0)
+            {
+                p_position = "There are no invited members";
+            }
+            else if (iFirstRow == iLastRow)
+            {
+                p_position = string.Format("Showing invited member {0} of {1}", iFirstRow, p_totalRecords);
             }
             else
             {
-                divMembersPerPage.Visible = false;
-            }
-        }
-
-        //Buttons - on functions
-        protected void btnNew_OnClick(object sender, EventArgs e)
-        {
-            // Passing true ends the current response right after the redirect.
-            Response.Redirect("InviteAdd.aspx", true);
+                p_position = string.Format("Showing invited members {0} to {1} of {2}", iFirstRow, iLastRow, p_totalRecords);
+            }
+
+            if (!string.IsNullOrEmpty(p_letter))
+            {
+                // The links carry the letter in lowercase; the menu shows it in uppercase.
+                p_position += " whose last name starts with " + Server.HtmlEncode(p_letter.ToUpperInvariant());
+            }
+
+            lblMsg.Text = p_position + ".";
+            lblMsg.Visible = true;
         }
     #endregion
 
@@ -244,10 +357,13 @@
             {
             }
 
+            // The offset of the top row must be taken before PageSize changes, because it is
+            // counted in pages of the old size.
+            int iTopRowOffset = RadGridMembersInvited.CurrentPageIndex * RadGridMembersInvited.PageSize;
             RadGridMembersInvited.PageSize = ConvertNull.ToInt32(cboMembersPerPage.SelectedValue);
-            // The page index goes back to 0 because the old one may be past the last page: page 4
-            // at size 10 does not exist for 50 records at size 50.
-            RadGridMembersInvited.CurrentPageIndex = 0;
+            // The old index means another place at the new size, so the grid goes to the page that
+            // holds the same top row: offset 30 is index 3 at size 10, 1 at size 20, 0 at size 50.
+            RadGridMembersInvited.CurrentPageIndex = GetPageIndexForRow(iTopRowOffset, RadGridMembersInvited.PageSize);
             BindDataRadGridMembersInvited();
         }
 
@@ -262,26 +378,28 @@
 
     #region MenuBars Functions
         /// <summary>
-        /// Highlights the menu item whose URL equals the full current absolute URL. It resets every
-        /// non-spacer item to AlphaCss first; if nothing matches, for example because extra query
-        /// parameters are present, no item is highlighted.
-        /// </summary>
-        private void ShowPath(RadMenu radMenu)
-        {
-            RadMenuItem radMenuItem = null;
-            String url = Page.Request.Url.AbsoluteUri;
-            radMenuItem = radMenu.FindItemByUrl(url);
-
-            if (radMenuItem != null)
-            {
-                foreach (RadMenuItem item in radMenuItem.Menu.GetAllItems())
+        /// Highlights the menu item of the letter the list is filtered by, or ALL when the letter
+        /// is empty, and resets every other non-spacer item to AlphaCss. Items are matched by text
+        /// and not by URL, so extra query parameters do not matter.
+        /// </summary>
+        private void ShowPath(RadMenu radMenu, string p_letter)
+        {
+            string p_selectedText = string.IsNullOrEmpty(p_letter) ? FILTER_ALL_TEXT : p_letter;
+
+            foreach (RadMenuItem item in radMenu.GetAllItems())
+            {
+                if (item.CssClass != CSS_SPACER)
                 {
-                    if (item.CssClass != "Spacer")
+                    // The letter arrives in lowercase from the links, the item text is uppercase.
+                    if (string.Equals(item.Text, p_selectedText, StringComparison.OrdinalIgnoreCase))
                     {
-                        item.CssClass = "AlphaCss";
+                        item.CssClass = CSS_ALPHA_SELECTED;
+                    }
+                    else
+                    {
+                        item.CssClass = CSS_ALPHA;
                     }
                 }
-                radMenuItem.CssClass = "AlphaCssSelected";
             }
         }
 
@@ -296,7 +414,7 @@
             char[] cAlphaNum = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
 
             //ALL
-            RadMenuAlphaFilter.Items.Add(NewMenuItem(virDir + "/home/admin/invite/default.aspx", "ALL", "All Users - No Filter "));
+            RadMenuAlphaFilter.Items.Add(NewMenuItem(virDir + "/home/admin/invite/default.aspx", FILTER_ALL_TEXT, "All Users - No Filter "));
             RadMenuAlphaFilter.Items.Add(NewSpacer());
 
             for (int i = 0; i < cAlphaNum.Length; i++)
@@ -316,7 +434,7 @@
             RadMenuItem newSpacer = new RadMenuItem();
             newSpacer.NavigateUrl = "none.aspx";
             newSpacer.ImageUrl = imagePath + "SpacerImgSm.jpg";
-            newSpacer.CssClass = "Spacer";
+            newSpacer.CssClass = CSS_SPACER;
             return newSpacer;
         }
 
@@ -331,7 +449,7 @@
             newItem.ToolTip = p_ToolTip;
             newItem.Text = p_Text;
             newItem.FocusedCssClass = "AlphaFocusedCss";
-            newItem.CssClass = "AlphaCss";
+            newItem.CssClass = CSS_ALPHA;
             return newItem;
         }
     #endregion
